In wave replay, ticking a wave toggle that has no channel for the current voltage type disables and unticks it. That is right at that moment, but the toggle then stays disabled after the user switches between line and phase voltages, even when its new header does have a channel. A wave that could be drawn becomes unreachable from the ribbon. After a change of voltage type, any toggle disabled for this reason should become usable again if its wave is now available, but without being ticked. Toggles whose wave is still unavailable should stay disabled.

NewWaves_Checked reads the toggle's Header into Wave and looks for it in DicLine or DicPhase, depending on c.view._logic.IsLineVoltage. It also needs the first character of the header in DicQuantity. If either key is missing, it sets IsEnabled and IsChecked to false on the sender. That verdict holds only for the voltage type in force at the click, yet it is written to the control as if it were permanent.

The voltage type is exactly what cbxVoltageType_SelectionChanged changes. Near its end, once the toggles are relabelled, it calls ChangeQuantity and RedrawWaveReplays, and neither line looks at which toggles were switched off earlier. Nothing in these lines ever sets IsEnabled back to true. Whether some other ribbon code does so still has to be checked, but the handler that makes the old verdict stale is the right place to revise it.

Take a toggle with the header "Van" while phase voltages are selected, and suppose DicPhase has no "Van". Today the click leaves IsEnabled false and IsChecked false. The user then selects line voltages, the same toggle now reads "Uab", and suppose DicLine has "Uab" and DicQuantity has 'U'. Under the present lines IsEnabled is still false, so the user cannot tick a wave that has a channel.

With the new lines the first click gives the same visible result, and the toggle is also put into _unavailableWaves. When the voltage type changes, RestoreWaveToggles asks HasWaveChannel about "Uab" with isLineVoltage true, gets true, sets IsEnabled to true and takes the toggle out of the list. IsChecked stays false, so no series appears until the user asks for one.

If DicLine has no "Uab" either, HasWaveChannel returns false, the toggle is filtered out of the loop, and it stays disabled and remembered. A later change of voltage type tests it again. That is why the list is not simply cleared on every switch: clearing it would lose the toggles that are still waiting for a type that suits them.

The simplest alternative is to set IsEnabled to true on the three voltage toggles each time the type changes. I decide against it for two reasons. It would enable toggles whose new header has no channel, and it would miss any other toggle wired to NewWaves_Checked, since that handler works on whatever sender it gets. It could also override a disabled state that other code has set for a reason of its own. Remembering the toggles this handler has disabled limits the restoration to its own doing.

Another option is to compute IsEnabled for every toggle up front, so that an unavailable wave can never be clicked. That changes more than is wanted: toggles that today look enabled until the first click would be greyed out from the start. It would also need a full list of the wave toggles, which probably lives in the markup. I keep the present rule that a wave is tested when it is ticked, and only repair what happens afterwards.

The test for availability now has two users, so it goes into HasWaveChannel, which takes the wave name and the voltage type. It keeps the present order: the channel dictionary first, then DicQuantity with the first character, joined by a short-circuiting and. A name without a channel therefore never reaches First, just as in the two conditions it replaces. If restoring used a separately written rule, the two could drift apart and a toggle could be enabled only to be disabled again on the next click.

With that in place, the missing-channel case in NewWaves_Checked can come first and return, and what remains is the two calls to CreateWaveReplayChart. They receive the same TagView arguments and Name as before. The two old failure branches set IsChecked and IsEnabled in opposite orders; I settle on IsEnabled first for both. NewWaves_Unchecked, which the unticking raises, returns early when no selected view has that name, so the order should make no difference to it.

I check Contains before adding to the list. A disabled toggle cannot be clicked, but code can still set IsChecked on it, and that would raise the handler again while the toggle is already remembered. A duplicate would do little harm, since each pass enables the toggle and removes one entry, but one entry per toggle is easier to reason about. The number of toggles is small, so a plain List is enough and a set would bring no benefit.

RestoreWaveToggles removes entries from the list it is reading, so it loops over a copy made with ToList. Without the copy the foreach would throw InvalidOperationException when it moved on after the first removal. Enabling a control does not tick it, so the loop does not lead back into NewWaves_Checked. The call goes after the relabelling, because it must read the new headers, and before ChangeQuantity. It depends only on the headers and the dictionaries, so it does not need the replay to be redrawn first.

Switching back deserves a thought as well. In the example, returning to phase voltages gives the toggle the header "Van" again while it is enabled, and ticking it disables and remembers it once more. That matches how the handler treats any unavailable wave on its first click. When the handler runs without a Composer as the active document, it returns at the top, and the remembered toggles wait for the next change that does reach the end.

The list belongs to the window rather than to a Composer, because the toggles themselves are shared by whatever document is active. It is a field with an initialiser, so it exists before the constructor body runs, which matters if a selection event is raised while the window is being built. App.xaml.cs creates the window through its parameterless constructor and that is unaffected, as everything new is private. What still has to be checked is whether any other code manages IsEnabled on these toggles for its own purposes, since a toggle found in the list would be enabled regardless.

A test should tick a toggle whose header is missing from DicPhase and assert that it is disabled and unticked and that no chart is created. It should then select line voltages with a header present in DicLine and assert that the toggle is enabled, still unticked, and creates a chart when ticked. A second case should use a header missing from both dictionaries and assert that it stays disabled. A third should disable two toggles and restore both in one switch, which pins the loop over the copied list, and a fourth should confirm that a toggle disabled by other code is left alone.

@@ -4,7 +4,8 @@
  * consumption toggles drive a PFChartView. The time-of-use handlers load, save, edit and show rate
  * configurations on a PDEChartView through its _logic.CurrentTimeOfUseConfiguration. The
  * wave-replay handlers drive a Composer and its view: cycle ranges, sample count, voltage type,
- * disturbance stepping and playback. The histogram properties mirror the active
+ * disturbance stepping and playback. A wave toggle whose header has no channel is disabled until a
+ * change of voltage type gives it one. The histogram properties mirror the active
  * HistogramChartView's settings for ribbon bindings through PropertyChanged, and the histogram
  * handlers push those values back into the chart.
  */
@@ -331,6 +332,23 @@
         }
 
         /// <summary>
+        /// Wave toggles that NewWaves_Checked has disabled because their header had no channel.
+        /// RestoreWaveToggles tests them again when the voltage type changes.
+        /// </summary>
+        private readonly List<ToggleButton> _unavailableWaves = new List<ToggleButton>();
+
+        /// <summary>
+        /// Tells whether a wave name has a channel for the given voltage type and a quantity for
+        /// its first character. Both are needed to build its TagView.
+        /// </summary>
+        private bool HasWaveChannel(string wave, bool isLineVoltage)
+        {
+            bool hasChannel = isLineVoltage ? DicLine.ContainsKey(wave) : DicPhase.ContainsKey(wave);
+
+            return hasChannel && DicQuantity.ContainsKey(wave.First());
+        }
+
+        /// <summary>
         /// Adds a waveform series when a wave toggle is checked. The toggle's Header text is the
         /// lookup key: it selects the channel in DicLine for line voltages or in DicPhase for phase
         /// voltages. Its first character selects the quantity in DicQuantity.
@@ -343,40 +361,37 @@
             if (c == null)
                 return;
 
-            if (c.view._logic.IsLineVoltage)
-            {
-                // When either key is missing, the toggle is disabled and unchecked, so the user
-                // cannot select a wave that has no channel. Unchecking raises NewWaves_Unchecked,
-                // which returns early because no selected view has that name yet.
-                if (DicLine.ContainsKey(Wave) && DicQuantity.ContainsKey(Wave.First()))
-                {
-                    c.view.CreateWaveReplayChart(new TagView(DicLine[Wave], DicQuantity[Wave.First()])
-                    {
-                        Name = Wave
-                    });
-                }
-                else
-                {
-                    (sender as ToggleButton).IsEnabled = false;
-                    (sender as ToggleButton).IsChecked = false;
-                }
+            bool isLineVoltage = c.view._logic.IsLineVoltage;
+
+            // When either key is missing, the toggle is disabled and unchecked, so the user cannot
+            // select a wave that has no channel. It is remembered so that a change of voltage type
+            // can enable it again. Unchecking raises NewWaves_Unchecked, which returns early
+            // because no selected view has that name yet.
+            if (!HasWaveChannel(Wave, isLineVoltage))
+            {
+                ToggleButton toggle = sender as ToggleButton;
+                toggle.IsEnabled = false;
+                toggle.IsChecked = false;
+
+                if (!_unavailableWaves.Contains(toggle))
+                    _unavailableWaves.Add(toggle);
+
+                return;
+            }
+
+            if (isLineVoltage)
+            {
+                c.view.CreateWaveReplayChart(new TagView(DicLine[Wave], DicQuantity[Wave.First()])
+                {
+                    Name = Wave
+                });
             }
             else
             {
-                // Phase-voltage branch. It uses the same key rules as the line branch but looks
-                // the channel up in DicPhase.
-                if (DicPhase.ContainsKey(Wave) && DicQuantity.ContainsKey(Wave.First()))
-                {
-                    c.view.CreateWaveReplayChart(new TagView(DicPhase[Wave], DicQuantity[Wave.First()])
-                    {
-                        Name = Wave
-                    });
-                }
-                else
-                {
-                    (sender as ToggleButton).IsChecked = false;
-                    (sender as ToggleButton).IsEnabled = false;
-                }
+                c.view.CreateWaveReplayChart(new TagView(DicPhase[Wave], DicQuantity[Wave.First()])
+                {
+                    Name = Wave
+                });
             }
         }
         /// <summary>
@@ -415,6 +430,20 @@
         }
 
         /// <summary>
+        /// Enables the remembered wave toggles whose current header has a channel for the given
+        /// voltage type. They stay unchecked, and the others stay disabled and remembered.
+        /// </summary>
+        private void RestoreWaveToggles(bool isLineVoltage)
+        {
+            // ToList makes a copy, because the loop removes entries from the list it reads.
+            foreach (ToggleButton toggle in _unavailableWaves.Where(x => HasWaveChannel((string)x.Header, isLineVoltage)).ToList())
+            {
+                toggle.IsEnabled = true;
+                _unavailableWaves.Remove(toggle);
+            }
+        }
+
+        /// <summary>
         /// Sets the starting cycle count from the selected item's integer Tag, with 0 when nothing
         /// is selected, and then redraws the replay.
         /// </summary>
@@ -455,7 +484,8 @@
         /// <summary>
         /// Switches between line-to-line and phase-to-neutral voltages. The selected item's Tag is
         /// parsed as a bool; bool.Parse accepts "True" or "False" in any case. No selection means
-        /// phase voltages.
+        /// phase voltages. Wave toggles that were disabled for lack of a channel are enabled again
+        /// when their new header has one.
         /// </summary>
         private void cbxVoltageType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -534,6 +564,10 @@
                 btnWaveVc.Header = Utils.StringLocalizavel("REPORT_Vcn");
                 btnWaveVc.Icon = VcImage;
             }
+
+            // The toggles carry their new headers by now, so those disabled under the previous
+            // voltage type can be tested again.
+            RestoreWaveToggles(c.view._logic.IsLineVoltage);
 
             // ChangeQuantity runs before the redraw so that the replay is drawn with the newly
             // chosen voltage type.
